The boost component asks the physics body for its velocity again and again, both in every physics step and on every push. It also hands the body a braking impulse that is always zero when the stick points roughly along the motion. This work repeats for as long as a level runs. Make both paths cheaper while keeping steering, braking and drag exactly as they feel today.

Every access to Rigidbody2D.velocity is a property call into the engine, and every magnitude is a square root. FixedUpdate asks for both inside its conditions and again inside the branches. At speed 9 it tests against 3, tests against 18, divides by 18 and then scales the velocity for the impulse, which makes four reads and three square roots before drag is considered. BoostToDirection has the same habit: one read for the speed, one for the angle, one for the squared speed when the angle is above completeBreakAngle, and one more for whichever brake it applies.

None of these repeated reads can see a new value. In BoostToDirection no force is applied until after the angle and speed tests, and the final push uses force, not velocity. In the braking part of FixedUpdate only one branch runs, and its AddForce is the last thing it does. So I take one local copy of the velocity in each method, plus its magnitude in FixedUpdate. The drag calculation is different, because it comes after the braking impulse, which may already have changed the speed. Reusing the earlier value there could shift the drag slightly, so that read stays fresh and gets a comment to stop someone folding it in later.

The other waste is the partial brake. Its strength comes from clamping angle minus startingBreakAngle to the range 0 to 1, so at 15 degrees or less it is zero and the body still receives an impulse of nothing. Steering roughly along the motion is probably the most common case, so I guard that block with angle > startingBreakAngle. The comparison matches the clamp exactly: at 15 both give no brake. The push itself always follows, so skipping the empty impulse cannot leave the body without its usual call.

Take speed 20 with the stick 10 degrees off the motion. Today that is three velocity reads and two AddForce calls, the first of them zero; afterwards it is one read and one AddForce, with the same modifier of 0.7. At 60 degrees the clamp gives 1, the multiplier is 1 / 100 = 0.01, and both impulses go out as before. In FixedUpdate at speed 9, dragFade is still 0.5 and the impulse still -0.02 times the velocity, from a single read.

I considered comparing squared speeds to avoid the square root at high speed, but rounding at exactly 3 or 18 could then differ, and the fade needs the real speed anyway. Merging the brake and the push into one impulse would also round differently, so I leave them separate. The clamp to 1 makes the partial brake very weak, but that is handling, not cost, and I leave it alone. BoostActionBase and ConstantInput call BoostToDirection directly, so its signature stays. A test should pin the resulting velocity for angles of 10, 15, 60 and 180 degrees, and the drag after a step at speeds 2, 9 and 30.

@@ -56,9 +56,13 @@
         if (IsInArrowAcceleration)
             return;
 
+        // Every read of Rigidbody2D.velocity is a call into the engine, so it is read once. No
+        // force is applied before the last use of this copy.
+        var velocity = Rigidbody2D.velocity;
+
         // The push grows with current speed: speed is clamped to 1..40 and halved, then (half +
         // 25) * 2 / 100 gives 0.51 to 0.9; at speed 20 this is (10 + 25) * 2 / 100 = 0.7.
-        var halfSpeed = Mathf.Clamp(Mathf.Abs(Rigidbody2D.velocity.magnitude), 1, 40) / 2;
+        var halfSpeed = Mathf.Clamp(velocity.magnitude, 1, 40) / 2;
         var modifier = halfSpeed + 25;
         modifier = modifier * 2;
         modifier = modifier / 100;
@@ -66,17 +70,21 @@
         // Vector3.Angle returns 0 to 180 degrees. Above 115 degrees and with speed over about 8.9
         // (squared 80), the input points mostly backwards, so no push is added; instead an impulse
         // of a quarter of the velocity is applied against the motion.
-        var angle = Vector3.Angle(force, Rigidbody2D.velocity);
-        if (angle > completeBreakAngle && Rigidbody2D.velocity.sqrMagnitude > 80)
+        var angle = Vector3.Angle(force, velocity);
+        if (angle > completeBreakAngle && velocity.sqrMagnitude > 80)
         {
-            Rigidbody2D.AddForce(-0.25f * Rigidbody2D.velocity, ForceMode2D.Impulse);
+            Rigidbody2D.AddForce(-0.25f * velocity, ForceMode2D.Impulse);
         }
         else
         {
-            var breakAngleDelta = completeBreakAngle - startingBreakAngle;
-            var currentBreakAngleValue = Mathf.Clamp(angle - startingBreakAngle, 0f, 1f);
-            var breakAngleMultiplier = currentBreakAngleValue / breakAngleDelta;
-            Rigidbody2D.AddForce((-1 * partialBreakForceMultiplier * breakAngleMultiplier * Rigidbody2D.velocity) * Time.fixedDeltaTime * 45, ForceMode2D.Impulse);
+            // Up to startingBreakAngle the partial brake would be zero, so it is skipped.
+            if (angle > startingBreakAngle)
+            {
+                var breakAngleDelta = completeBreakAngle - startingBreakAngle;
+                var currentBreakAngleValue = Mathf.Clamp(angle - startingBreakAngle, 0f, 1f);
+                var breakAngleMultiplier = currentBreakAngleValue / breakAngleDelta;
+                Rigidbody2D.AddForce((-1 * partialBreakForceMultiplier * breakAngleMultiplier * velocity) * Time.fixedDeltaTime * 45, ForceMode2D.Impulse);
+            }
             // At the default 0.02 s physics step, the factor fixedDeltaTime * 45 equals 0.9.
             Rigidbody2D.AddForce(force * Time.fixedDeltaTime * 45, ForceMode2D.Impulse);
         }
@@ -84,19 +92,22 @@
 
     public void FixedUpdate()
     {
+        var velocity = Rigidbody2D.velocity;
+        var speed = velocity.magnitude;
+
         // Below speed 3, if both stick axes are near zero or Dash is held, each physics step
         // applies an impulse of 0.2 times the velocity against the motion; for mass 1 this removes
         // a fifth of the speed.
-        if (Rigidbody2D.velocity.magnitude < 3 && (Mathf.Abs(Axis.XAxis) < 0.1f && Mathf.Abs(Axis.YAxis) < 0.1f || Input.GetButton(ButtonInputTriggerBase.ButtonsToButtonName[GameButtons.Dash])))
+        if (speed < 3 && (Mathf.Abs(Axis.XAxis) < 0.1f && Mathf.Abs(Axis.YAxis) < 0.1f || Input.GetButton(ButtonInputTriggerBase.ButtonsToButtonName[GameButtons.Dash])))
         {
-            Rigidbody2D.AddForce(Rigidbody2D.velocity * (-0.2f), ForceMode2D.Impulse);
+            Rigidbody2D.AddForce(velocity * (-0.2f), ForceMode2D.Impulse);
         }
-        else if (Rigidbody2D.velocity.magnitude < 18)
+        else if (speed < 18)
         {
             // Between speed 3 and 18 the braking fades linearly to zero: at speed 9, dragFade is
             // 0.5 and the impulse is -0.02 times the velocity.
-            float dragFade = 1f - Mathf.Clamp(Rigidbody2D.velocity.magnitude / 18, 0f, 1f);
-            Rigidbody2D.AddForce(Rigidbody2D.velocity * (-0.04f) * dragFade, ForceMode2D.Impulse);
+            float dragFade = 1f - Mathf.Clamp(speed / 18, 0f, 1f);
+            Rigidbody2D.AddForce(velocity * (-0.04f) * dragFade, ForceMode2D.Impulse);
         }
         
         // Outside a dash, pad vibration is cleared every step and drag follows speed; during a
@@ -105,6 +116,7 @@
         {
             XinputGamePadExtension.Instance.SetVibration(XInputDotNetPure.PlayerIndex.One, 0f, 0f);
 
+            // Read again on purpose: the braking impulse above may have changed the speed.
             var currentVelocity = Rigidbody2D.velocity.magnitude;
             currentVelocity = Mathf.Clamp(currentVelocity, 0f, MaxSpeed);
             // Speed is clamped to MaxSpeed so the curve is sampled on 0..1, and drag moves from
